When a player applies new display settings, the confirmation dialog waits indefinitely for an answer. If the chosen mode leaves the screen black or unreadable, the player can see neither button and has no sensible way back to the old settings.

The display settings confirmation should count as dismissed when nobody answers it within fifteen seconds of first appearing, with the same result as the player dismissing it by hand. The wait must run in real time, even while the game is paused. Every other dialog should keep waiting for the player for as long as it takes.

DialogDisplay.OnGUI draws the background on repaint passes and forwards each pass to the active dialog. Nothing in it looks at how long a dialog has been up, so a dialog goes away only when something responds to it, calls for its dismissal or opens another dialog over it. For most messages that is right. For the PC_Resolution_Confirm prompt it is the wrong default, because the question being asked is whether the player can still read the screen.

The options menu opens this dialog with RevertDisplaySettings as the dismiss response and KeepDisplaySettings as the accept response. Treating silence as a dismissal therefore gives the safe outcome with no change in that menu. I go through the existing DismissDialog, which other menus already call when a dialog is active, so the timeout is no third kind of result: the dialog closes and the stored dismiss callback runs, just as it does for a player's own dismissal.

The delay belongs to the dialog class, not to DialogDisplay. I could keep a deadline field beside the active dialog, but it would have to be set on opening and cleared on every route that closes or replaces a dialog, and a missed reset would let an old deadline dismiss a new dialog. With the countdown held in InformationDialog, each instance starts fresh and its state disappears with it. A virtual DismissDelay returning zero means "wait for the player", and only ConfirmDisplaySettingsDialog overrides it, with 15. I also prefer this to another argument on OpenDialog, since every caller asking for this prompt wants the same protection and existing calls stay as they are.

The clock starts on the first repaint check rather than in the constructor, so time spent before the dialog is first due to be drawn does not count against the player. I read Time.realtimeSinceStartup because Time.time stands still when the time scale is zero, and a paused game must not keep an unreadable mode alive. The cost is that a stall after that first repaint, such as the mode switch itself, eats into the fifteen seconds. If the application is suspended for longer than that, the prompt is dismissed on the first repaint after it returns. Both err towards the old settings, which I accept.

Take a prompt whose first repaint comes at 100.0 seconds of real time. At present OnGUI draws it at 114.0, at 116.0 and at 500.0 alike. With the delay in place, the check at 114.0 sees 14 seconds elapsed, returns false, and the dialog is drawn as usual. At 116.0 it sees 16, returns true, and the dismissal happens before anything is drawn on that pass. For a SocialNetworkingErrorDialog with the same times, DismissDelay is zero, so the check returns false at once and never starts a countdown.

The order inside OnGUI matters. I run the check ahead of the background and dialog drawing, and the later null tests then read the fields as the dismissal leaves them. If the dismiss callback opens another dialog, that one is drawn on the same pass, with its own countdown not yet begun. Limiting the check to repaint passes keeps a timeout from landing in the middle of handling a click. It still has to be checked that the level's GUI pass tolerates a dialog being destroyed during repaint; it probably does, since this class is called there directly.

The prompt's wording stays as it is, so nothing on screen tells the player that a countdown is running. A visible counter would need localized text that lives elsewhere, and the protection is worth having without it. The description at the top of the file should mention the delay, because OnGUI is now a place from which a dialog can close.

A test should pin down that the settings prompt survives just under fifteen seconds after its first repaint and is gone at or after fifteen, with the dismiss callback run exactly once and the accept callback not at all. It should also cover an answer given before the limit, which must leave no late dismissal behind, a zero time scale, and an exit confirmation left open well past fifteen seconds that is still active.

@@ -5,7 +5,8 @@
  * OnAccepted and OnDismissed as its responses, and places an unrendered full-screen UILabel behind
  * it. When the dialog responds, CloseDialog tears down both objects before the stored callback
  * runs. OpenInputDialog adds text delivery: CloseDialog copies the input dialog's text into a
- * static field, and the string callbacks receive it.
+ * static field, and the string callbacks receive it. A dialog class that declares a DismissDelay
+ * is dismissed from OnGUI if it is still unanswered when the delay runs out.
  */
 using UnityEngine;
 
@@ -51,6 +52,13 @@
 
 		public void OnGUI( bool repaint )
 		{
+			// Checked before drawing, so an expired dialog is not drawn again and a dialog opened by
+			// the dismiss callback appears on this same pass.
+			if( repaint && ( m_activeDialog != null ) && m_activeDialog.DismissDelayElapsed() )
+			{
+				DismissDialog();
+			}
+
 			// The background is drawn only on repaint passes; the dialog receives every pass along
 			// with the flag.
 			if( repaint && ( m_background != null ) )
@@ -263,6 +271,38 @@
 			)
 		{
 		}
+
+		/// <summary>
+		/// Starts the countdown on the first call and returns true once DismissDelay seconds have
+		/// passed since then. Always false for a dialog without a delay.
+		/// </summary>
+		public bool DismissDelayElapsed()
+		{
+			if( DismissDelay <= 0.0f )
+			{
+				return false;
+			}
+
+			// Real time keeps running while the game is paused through the time scale.
+			float now = Time.realtimeSinceStartup;
+			if( !m_countdownStarted )
+			{
+				m_countdownStarted = true;
+				m_countdownStartTime = now;
+			}
+			return ( now - m_countdownStartTime ) >= DismissDelay;
+		}
+
+		/// <summary>
+		/// Seconds an unanswered dialog stays open; zero waits for the player indefinitely.
+		/// </summary>
+		protected virtual float DismissDelay
+		{
+			get { return 0.0f; }
+		}
+
+		private bool m_countdownStarted;
+		private float m_countdownStartTime;
 	}
 
 	public class CantAccessStoreInformationDialog : InformationDialog
@@ -399,6 +439,15 @@
 	public class ConfirmDisplaySettingsDialog : InformationDialog
 	{
 		/// <summary>
+		/// Silence counts as a dismissal here, because a player whose new display mode is unreadable
+		/// cannot find either button.
+		/// </summary>
+		protected override float DismissDelay
+		{
+			get { return 15.0f; }
+		}
+
+		/// <summary>
 		/// Standard layout with both callbacks for the PC_Resolution_Confirm prompt.
 		/// </summary>
 		public ConfirmDisplaySettingsDialog( DialogResponse onDismiss, DialogResponse onAccept, string additionalInfo )
